When an RD reply carries an odd number of distance bytes, the last entry of the distance array is made from a single received byte with a zero standing in for the missing one. It looks like any other distance, so a receiver can record a made-up value and count one step too many. Let code that handles a parsed RD reply find out that this happened, and let it obtain only the distances that arrived whole. The existing distance array, its length and its values must stay exactly as they are for every reply.

The RD response constructor copies everything between the two-byte counter and the footer into a buffer that is one byte longer than the payload, then reads that buffer in big-endian pairs. With an even payload the spare zero byte is never touched, because the integer division drops it. With an odd payload the spare byte becomes the low half of one more pair. The comment above rawCount says as much: a payload of 11 bytes gives 6 distances, the last one half received and half zero.

The trouble is that this knowledge stays inside the constructor. Once DistanceData is filled, nothing on the object tells a measured value from one that was completed with a zero. The consumer in the base detector class assigns DistanceData to the layer's distances and takes StepCnt from its Length, so an odd payload puts an invented reading into the scan and raises the step count by one. A receiver cannot work that out afterwards from the array alone, since a genuine distance may also have a zero low byte.

Take a payload of 03 E8 03. The raw buffer is four bytes long, 03 E8 03 00, and DistanceData comes out as 1000 and 768. The 768 is only the high byte that arrived; had the missing byte been E8, the value would have been 1000 as well. After the change DistanceData is still 1000 and 768, but HasPartialDistance is true and GetCompleteDistances returns just 1000. For the even payload 03 E8 FF FF, DistanceData is 1000 and 65535 today and remains so, the flag is false, and the new method returns both values.

The most obvious alternative is to stop making the extra entry by sizing the buffer to the payload. I don't want that here: it would shorten DistanceData for odd replies, and callers take their step count from that length. The spare byte looks deliberate, and whether some device setting really sends odd payloads is something I would have to check first. Throwing on an odd payload is worse still, because it would discard a whole scan over one byte. Reporting the condition leaves the decision with the receiver and changes nothing for code that ignores it.

I offer both a flag and a method because they answer different questions. The flag suits a receiver that wants to reject or mark the scan; the method suits one that simply wants trustworthy distances without repeating the length arithmetic. The method builds a new array on each call, so ordinary replies pay no extra copy during parsing, and a caller that alters the result does not disturb DistanceData. HasPartialDistance has a private setter, since it is a fact about the bytes that were parsed and not something to configure.

To set the flag I need the payload length, which at present is spelled out twice: once with the extra one in the buffer size, and once as the length of the final copy. I give it a single local, payloadLength, and use it for the buffer, the copy and the parity test. The arithmetic is the same, so replies too short to hold the fixed fields still fail in the same statements as before.

The small cases hold up. An empty payload gives a one-byte buffer, no distances and a false flag, so the method returns an empty array. A single byte, 05, gives one distance of 1280 with the flag set, and the method again returns an empty array; an odd payload always produces at least one entry, so subtracting one cannot go negative for parsed data. DistanceData does have a public setter, and a caller that swaps in another array would still have the flag of the original reply. I accept that and state in the property's comment that it describes the reply as parsed.

Tests should pin an odd payload such as 03 E8 03, checking that DistanceData still holds 1000 and 768, that the flag is true and that the complete distances are only 1000. Next to it belongs an even payload where the flag is false and both arrays match, plus the empty and one-byte payloads. The existing check that expects 1000 and 65535 in DistanceData should pass untouched.

@@ -2,7 +2,8 @@
  * Encodes an eight-byte option block (operation, layer, start step, end step, send interval) for a
  * request and frames it, and parses a reply into a layer number, a counter and a run of two-byte
  * distance values. The request is encoded once in its constructor; the reply is sliced at fixed
- * offsets after the response header and read big-endian.
+ * offsets after the response header and read big-endian. A reply with an odd number of distance
+ * bytes is flagged, because its last distance rests on a single received byte.
  */
 using System;
 using System.Net;
@@ -85,6 +86,13 @@
         public UInt16[] DistanceData { get; set; }
 
         /// <summary>
+        /// True when the parsed reply held an odd number of distance bytes. The last entry of
+        /// DistanceData then has only its high byte from the reply; its low byte is a filled-in
+        /// zero.
+        /// </summary>
+        public bool HasPartialDistance { get; private set; }
+
+        /// <summary>
         /// Layout read: response header, two-byte layer number, two-byte counter, distance bytes,
         /// footer. The raw buffer is one byte longer than the copied payload, so its last byte
         /// stays zero.
@@ -93,11 +101,13 @@
         {
             byte[] layerNum = new byte[2];
             byte[] cnt = new byte[2];
-            byte[] raw = new byte[data.Length - RLS2020Constants.Size.HEADER_RESPONSE - layerNum.Length - cnt.Length - RLS2020Constants.Size.FOOTER+1];
+            // Number of distance bytes actually received, without the spare zero byte of raw.
+            var payloadLength = data.Length - RLS2020Constants.Size.HEADER_RESPONSE - layerNum.Length - cnt.Length - RLS2020Constants.Size.FOOTER;
+            byte[] raw = new byte[payloadLength + 1];
 
             System.Array.Copy(data, RLS2020Constants.Size.HEADER_RESPONSE, layerNum, 0, layerNum.Length);
             System.Array.Copy(data, RLS2020Constants.Size.HEADER_RESPONSE + layerNum.Length, cnt, 0, cnt.Length);
-            System.Array.Copy(data, RLS2020Constants.Size.HEADER_RESPONSE + layerNum.Length + cnt.Length, raw, 0, data.Length - RLS2020Constants.Size.HEADER_RESPONSE - layerNum.Length - cnt.Length - RLS2020Constants.Size.FOOTER);
+            System.Array.Copy(data, RLS2020Constants.Size.HEADER_RESPONSE + layerNum.Length + cnt.Length, raw, 0, payloadLength);
             LayerNumber = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(layerNum, 0));
             Counter = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(cnt, 0));
 
@@ -106,6 +116,8 @@
             // payload 11 gives raw length 12 and 6 distances, the last one built from the final
             // payload byte as high byte and the zero as low byte.
             var rawCount = raw.Length / 2;
+            // Only an odd payload pulls the zero byte into a distance.
+            HasPartialDistance = payloadLength % 2 != 0;
             DistanceData = new UInt16[rawCount];
             byte[] dist = new byte[2];
             for (int i = 0; i < rawCount; i++)
@@ -117,5 +129,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the distances that were received with both bytes: all of DistanceData, or all
+        /// but its last entry when HasPartialDistance is true. The result is always a new array.
+        /// </summary>
+        public UInt16[] GetCompleteDistances()
+        {
+            // An odd payload yields at least one distance, so the count does not go below zero.
+            var completeCount = HasPartialDistance ? DistanceData.Length - 1 : DistanceData.Length;
+            var complete = new UInt16[completeCount];
+            System.Array.Copy(DistanceData, complete, completeCount);
+
+            return complete;
+        }
     }
 }
